Reading or writing installer data leaves registry key handles open. Every save leaves the product key and its Installer subkey open, and every load leaves them open as well. Those handles stay held until garbage collection finalizes them. Each call should close the keys it opens once it is done with them.

SavePersistentData opens two keys in one expression, Registry.LocalMachine.CreateSubKey(SubKey).CreateSubKey("Installer"). The first key is never stored, so it cannot be closed. The second, installerKey, is used for every SetValue and then abandoned when the method returns. LoadPersistentData has the same problem. It opens productKey and then installerKey under it, reads the values, and returns without closing either one. RegistryKey wraps a native handle, so each handle stays open until the finalizer runs.

For example, two saves followed by one load in the same process leave six key handles open today, four of them writable handles on HKLM. With the fix, each call closes its keys and no handles remain afterwards.

The clean answer would be to wrap each key in a using block. Both methods, though, put their entire foreach loop inside the key's lifetime, so that would re-indent some thirty lines in each method for no change in behaviour. Explicit Close calls fit better here.

Each loop body already has a try/catch around the work for each name, so a bad value cannot skip past the close that follows the loop. The parent key is only needed to reach its Installer subkey. Closing it right after the subkey is opened is safe, because in .NET a subkey owns its own handle and does not depend on its parent staying open.

In SavePersistentData I split the chained call into a named productKey and close it once installerKey exists. Then I close installerKey after the loop. In LoadPersistentData I close productKey right after asking for the Installer subkey. That covers both branches: the one where the subkey is missing and returns early, and the one where the loop runs. I close installerKey just before the return that follows the loop.

Everything callers see stays the same. The Properties results, the log texts, the stored REG_SZ hex values and the exception behaviour are all unchanged. If CreateSubKey returns null, the code still fails the same way as before, because the second CreateSubKey is still called on that result. A test should save and reload a small dictionary many times in one process. It should check that the values round-trip, and it should check that deleting the product key afterwards is not blocked by handles left open.

@@ -91,7 +91,11 @@
         {
             // CreateSubKey opens the keys if they already exist, so repeated saves overwrite
             // values by name and leave values that are not in Properties untouched.
-            RegistryKey installerKey = Registry.LocalMachine.CreateSubKey(SubKey).CreateSubKey("Installer");
+            // The product key is only needed to reach its Installer subkey, so it is closed as
+            // soon as that subkey is open; the subkey keeps its own handle.
+            RegistryKey productKey = Registry.LocalMachine.CreateSubKey(SubKey);
+            RegistryKey installerKey = productKey.CreateSubKey("Installer");
+            productKey.Close();
             foreach (string name in Properties.Keys)
             {
                 try
@@ -119,6 +123,8 @@
                     LogManager.SymeVio.WriteInfo("Bundle:SavePersistentData key {0} threw exception {1}", name, exc.Message);
                 }
             }
+            // Failures for each name are caught above, so the Installer key is always released here.
+            installerKey.Close();
         }
 
         public void LoadPersistentData(string SubKey, out Dictionary<string, string> Properties)
@@ -130,6 +136,9 @@
             if (productKey != null)
             {
                 RegistryKey installerKey = productKey.OpenSubKey("Installer", false);
+                // The product key is not needed once the subkey has been requested, whether or not
+                // the Installer key exists.
+                productKey.Close();
                 if (installerKey != null)
                 {
                     foreach (string name in installerKey.GetValueNames())
@@ -158,6 +167,7 @@
                             LogManager.SymeVio.WriteError("LoadPersistentData exception while processing {0}: {1}", name, exc.Message);
                         }
                     }
+                    installerKey.Close();
                     return;
                 }
                 LogManager.SymeVio.WriteInfo("LoadPersistentData - Failed to open Installer key");
